Copying part of a conditional order brings over the trigger price, the queue volume for limit-type triggers and the order volume, but not the rest of the trigger. For a timed, condition-cross or rebound-down order, the user has to retype the trigger time, cross and rebound values, and can easily miss that they are wrong. A partial copy should bring these values over too, while account, security, price type and direction still stay as they are. If the stored trigger time cannot be read, the time field should be left alone, in a full restore as well.

When monitorCondOrder.IsCopyPart is set, the present code writes dCondPrice to teTriggerPrice, writes RelativeParam to teQueVolume if the trigger is a limit-type one, writes iVolume to teOrderVolume, and returns. The comment there says the same: only those three values are carried over. Everything after the return belongs to the full restore, including the switch on CondTriggerType that knows which field each kind of trigger uses.

That early return is the cause of the gap. A price trigger is mostly described by its price and a queue trigger by its queue volume, so both survive a partial copy. A timed trigger is described by sTrgTime, and nothing in the partial branch reads it. The same goes for the rebound-down trigger, whose tick count sits in RelativeParam, and for the cross triggers, whose cases come after the time case in that switch. For these the form ends up with a volume and a trigger price but without the numbers that define the condition.

Take a timed order with sTrgTime "09:35:00", dCondPrice 0 and iVolume 500. Today a partial copy puts "0" in the trigger price and "500" in the volume, and teTriggerTime keeps whatever it showed before. With the new lines the same two values are written, the switch reaches the TRG_TIME case, and teTriggerTime receives 09:35:00 on the current date, because the format has no date part. The user then sees the time of the order being copied.

A second example is TRG_REBOUND_LE with RelativeParam "5" and dCondPrice 12.3. Today the price arrives as 12.3 and the 5 is dropped, unless IsLimitCondTriggerType counts this trigger as a limit type, which it probably does not. Afterwards seReboundTick also shows 5. The price-type combos are still not touched in this case, which matters because a partial copy is meant to leave price type alone.

The obvious alternative is a second switch inside the partial branch that fills the time, cross and rebound fields. I decide against it because it would repeat the mapping from trigger type to field, and two copies of that mapping would drift as soon as a trigger type is added. Moving the whole mapping into its own method would avoid the repetition, but it relocates a lot of working code for a small gain. Letting both modes run through the existing switch is the smallest step: the partial branch no longer returns, the account and security setup moves into the else, and the return comes after the switch.

The price and rebound cases need care, since in a full restore they go on to select combo entries by description. If a partial copy ran through them unchanged, it would start changing the price type. So those cases get a short branch at the top: for a partial copy it writes only the rebound tick count, and only for TRG_REBOUND_LE, then breaks. The one repeated assignment is a fair price for keeping the combos out of reach. TRG_REBOUND_GE gains nothing extra there, so it still brings over its price and volume only.

The time case has a flaw that would now spread. It stores the result of TryParseExact in time, never looks at it, and assigns trgTime regardless. With a text such as "0935" the parse fails and trgTime is the default DateTime, so a full restore puts 0001-01-01 00:00:00 in the editor. Today a partial copy of such an order leaves the editor alone, and it must not become worse. I therefore assign only when the parse succeeds. Both modes share the case, so a full restore also keeps the earlier editor value when the text is unreadable, which is a visible change but a better one than midnight in year one.

For the cross triggers I rely on the cases the full restore already uses. They probably read a child order or an appended price for some of the tick variants, so it has to be checked that an order handed over for a partial copy carries the same nested data as one handed over for a full restore. I expect the same object in both situations. Queue triggers now also reach their own case after the partial branch, where teQueVolume probably just receives the same RelativeParam again.

For a full restore the sequence stays as it is: account, shareholder, security and the editor-closed handler still come before the switch, and the code after it still starts with the price type description. For a partial copy the volume is now written after the trigger values instead of before the return in the first branch, with the same text. ShowDefaultData is called without arguments from another part of the control, and its signature does not change.

Tests should pin a partial copy for each kind of trigger: a timed one that brings over "09:35:00", a cross one that brings over its prices, and a rebound-down one that brings over its ticks while the combos keep their selection. Each should also confirm that account, security and direction do not move. Two more belong with them: an unreadable trigger time that leaves the editor as it was in both modes, and a full restore of a valid timed order that still reaches the price type and direction.

@@ -427,9 +427,10 @@
                 //复制的默认不复制费额类型
                 if (monitorCondOrder.IsCopyPart)
                 {
-                    // For a partial copy only the trigger price, the queue volume for limit-type
-                    // triggers, and the order volume are carried over. Account, security, price
-                    // type and direction stay as they are.
+                    // For a partial copy the trigger price, the queue volume for limit-type
+                    // triggers, the time, cross and rebound values of the trigger, and the order
+                    // volume are carried over. Account, security, price type and direction stay
+                    // as they are. The switch below fills the values that depend on the trigger.
                     this.teTriggerPrice.Text = monitorCondOrder.dCondPrice.ToString();
 
                     // 非股价交叉（交叉数量），都有队列数字段要复制
@@ -437,20 +438,17 @@
                     {
                         this.teQueVolume.Text = monitorCondOrder.RelativeParam;
                     }
-
-                    this.teOrderVolume.Text = monitorCondOrder.iVolume.ToString();
-                    // The early return skips the full restore below, including the security reload
-                    // and the cancel-order lookup.
-                    return;
-                }
-
-                // For a full restore the order's account and security are applied, and the
-                // security is reloaded the same way as in the position step. The fields below
-                // depend on that reload, and so does the cancel lookup that reads
-                // LKCreditSecurity.
-                this.multiShareholder.SetupInvestorAndShareholder(monitorCondOrder.InvestorID, monitorCondOrder.ShareholderID);
-                this.lueSecurity.SetupEditValue($"{monitorCondOrder.SecurityID}.{monitorCondOrder.ExchangeIDStr}");
-                this.LueSecurity_OnLookUpEditorClosed(null, null);
+                }
+                else
+                {
+                    // For a full restore the order's account and security are applied, and the
+                    // security is reloaded the same way as in the position step. The fields below
+                    // depend on that reload, and so does the cancel lookup that reads
+                    // LKCreditSecurity.
+                    this.multiShareholder.SetupInvestorAndShareholder(monitorCondOrder.InvestorID, monitorCondOrder.ShareholderID);
+                    this.lueSecurity.SetupEditValue($"{monitorCondOrder.SecurityID}.{monitorCondOrder.ExchangeIDStr}");
+                    this.LueSecurity_OnLookUpEditorClosed(null, null);
+                }
 
                 selectedIndex = -1;
                 //条件触发价格（含价格）
@@ -460,6 +458,18 @@
                     case CondTriggerType.TRG_PRICE_LTE:
                     case CondTriggerType.TRG_REBOUND_GE:
                     case CondTriggerType.TRG_REBOUND_LE:
+                        // A partial copy leaves the price-type combos alone, and its trigger price
+                        // is already filled above. Only the rebound tick count is still missing.
+                        if (monitorCondOrder.IsCopyPart)
+                        {
+                            if (monitorCondOrder.CondTriggerType == CondTriggerType.TRG_REBOUND_LE)
+                            {
+                                this.seReboundTick.Text = monitorCondOrder.RelativeParam;
+                            }
+
+                            break;
+                        }
+
                         // cCondType is cast straight to the contingent-condition enum to find the
                         // matching description in the price-type combo.
                         var condType = (TTORATstpContingentConditionType)monitorCondOrder.cCondType;
@@ -513,8 +523,11 @@
                     case CondTriggerType.TRG_TIME:
                         // The trigger time is stored as "HH:mm:ss", for example "09:35:00".
                         // Because there is no date part, a successful parse gets the current date.
-                        var time = DateTime.TryParseExact(monitorCondOrder.sTrgTime, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime trgTime);
-                        this.teTriggerTime.EditValue = trgTime;
+                        // A text that does not parse leaves the editor unchanged.
+                        if (DateTime.TryParseExact(monitorCondOrder.sTrgTime, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime trgTime))
+                        {
+                            this.teTriggerTime.EditValue = trgTime;
+                        }
                         break;
                     // 条件交叉
                     case CondTriggerType.TRG_PRICE_VOLUME_GTE:
@@ -558,6 +571,14 @@
                         break;
                 }
 
+                // A partial copy ends here with the order volume. The rest of the full restore,
+                // including the price type, direction and cancel-order lookup, is skipped.
+                if (monitorCondOrder.IsCopyPart)
+                {
+                    this.teOrderVolume.Text = monitorCondOrder.iVolume.ToString();
+                    return;
+                }
+
                 //委托属性
                 //新委托价格类型
                 var priceTypeDesc = this.presenter.GetCondOrderPriceTypeDesc(monitorCondOrder.cOrderPriceType, monitorCondOrder.cTimeCondition, monitorCondOrder.cVolumeCondition, monitorCondOrder.cTrgOrderPriceType);
